When the user switches the quote panel to a contract that has no cached quote yet, the previous contract's prices, amounts and differences stay on screen beside the new code and limit prices. Show placeholders until the new contract's first quote, so nobody trades on another option's numbers.

MsgHandle writes the new OptionCode, LimitUpPrice and LimitDownPrice into the model, then calls UpdateData only when TryGetValue finds an entry for that code. On a miss nothing else touches the quote fields, so they hold whatever the last contract left there. The order-entry view model publishes the selected OptionInfo to this handler, so the mixed panel sits next to where orders are placed. An illiquid contract could probably stay in that state for a long time.

The fix is to return the quote fields to "--" on a miss. I prefer changing the existing model's fields to assigning a fresh OptionPriceInfoModel, because something may hold a reference to the current instance, and the code and limits have just been written to it. The differences need clearing too: they are numbers, so they go to 0, meaning neither above nor below settlement. That includes the two limit differences, since they were computed against the old contract's settlement price. The limit prices themselves belong to the new contract and stay.

Clearing on every miss would go too far. If the same contract is sent again while the cache has no entry, its live quote is still valid and should not vanish. I therefore compare the codes before OptionCode is overwritten and clear only when they differ. On a hit, UpdateData runs as it does today, with no blank state in between. A late tick from the previous subscription could still refill the panel; whether that can happen depends on how the trade utility replaces filters, which still has to be checked.

Suppose the panel shows LastPrice "0.2500" for one contract and an uncached one is chosen. Today "0.2500" remains under the new code; afterwards LastPrice reads "--" and every difference is 0. Sending the first code again without a cache entry keeps "0.2500" both ways. A test should pin down those two cases, plus a cached switch showing the cached values.

@@ -65,6 +65,7 @@
         /// </summary>
         public void MsgHandle(OptionInfo value,string srcHandleID=null)
         {
+            bool contractChanged = CurrentOptionPriceInfoModel.OptionCode != value.PrimaryCode;
             CurrentOptionPriceInfoModel.OptionCode = value.PrimaryCode;
             CurrentOptionPriceInfoModel.LimitUpPrice = value.OptUpPrice;
             CurrentOptionPriceInfoModel.LimitDownPrice = value.OptDownPrice;
@@ -80,6 +81,11 @@
             {
                 UpdateData(cachedInfo);
             }
+            else if (contractChanged)
+            {
+                // The fields still hold the previous contract's quote.
+                ClearQuote();
+            }
 
             CommonOptionMarketFilter myFilter = new CommonOptionMarketFilter();
             myFilter.Id = CurrentHandleId;
@@ -94,6 +100,23 @@
         }
 
        
+
+        /// <summary>
+        /// Puts the quote fields back to placeholders. The limit prices come from OptionInfo, so
+        /// only their differences are cleared.
+        /// </summary>
+        private void ClearQuote()
+        {
+            OptionPriceInfoModel model = CurrentOptionPriceInfoModel;
+            model.LastPrice = model.RiseAndFallValue = model.RiseAndFallRange = model.PreSquarePrice = "--";
+            model.SalePrice5 = model.SalePrice4 = model.SalePrice3 = model.SalePrice2 = model.SalePrice1 = "--";
+            model.SaleAmount5 = model.SaleAmount4 = model.SaleAmount3 = model.SaleAmount2 = model.SaleAmount1 = "--";
+            model.BuyPrice5 = model.BuyPrice4 = model.BuyPrice3 = model.BuyPrice2 = model.BuyPrice1 = "--";
+            model.BuyAmount5 = model.BuyAmount4 = model.BuyAmount3 = model.BuyAmount2 = model.BuyAmount1 = "--";
+            model.LimitUpPriceDiffWithPreSquarePrice = model.LimitDownPriceDiffWithPreSquarePrice = 0;
+            model.SalePrice5DiffWithPreSquarePrice = model.SalePrice4DiffWithPreSquarePrice = model.SalePrice3DiffWithPreSquarePrice = model.SalePrice2DiffWithPreSquarePrice = model.SalePrice1DiffWithPreSquarePrice = 0;
+            model.BuyPrice5DiffWithPreSquarePrice = model.BuyPrice4DiffWithPreSquarePrice = model.BuyPrice3DiffWithPreSquarePrice = model.BuyPrice2DiffWithPreSquarePrice = model.BuyPrice1DiffWithPreSquarePrice = 0;
+        }
 
         private void UpdateData(CommonMarketInfo value)
         {
